Releasing the pointer on a heat map cell does not follow the tooltip rules that hovering follows. Text that a TooltipRendering handler supplies is ignored on release, a cancelled tooltip still appears when a tooltip template is set, and that template can show the value and labels of a previously hovered cell. Empty or hidden cells also get a tooltip on release. A release should show the same tooltip as hovering that cell, or none where hovering shows none. If the release leaves nothing selected, no tooltip of either kind should be started. Hover behaviour and selection must stay as they are.

The move handler and the release handler both end in a cell tooltip, but each reaches it by its own route, and the routes disagree. On a move the default text is built afresh, tiles with an empty value or with Visible false are turned away, the TooltipRendering handler is asked, its first Content entry replaces the text, and only then is RenderTooltip called. On a release the handler is asked too, but only Cancel is read from its arguments; whatever it puts in Content is dropped.

The template path on release is looser still. The local that holds the cancel decision lives inside the block that handles the plain tooltip, so the later block that sets IsTooltipRender knows nothing about it. That block looks only at whether templates are in use and whether the target is a cell. A handler that sets Cancel to true therefore stops RenderTooltip but not the template flag.

The same block also leaves the template's data alone. On a move, MouseX, MouseY, CellValue, XLabelCell and YLabelCell are all stored before the template is redrawn. On a release none of them is, so the template is marked for rendering with whatever the last qualifying move left behind. With a mouse that is usually the same tile, which hides the fault. With touch, or after a drag whose bottom-right corner stands in for the pointer, it need not be.

Take a tile with XValue Jan, YValue Mon and Value 42, a format that leaves the number alone, and a handler that sets Content to "42 orders". Hovering gives "42 orders". A touch release with no earlier move and no text on the tile gives "Jan | Mon: 42" under the present lines, because the Content entry is never copied back. With the new lines the release gives "42 orders" as well.

For the template, suppose the last hovered tile has Value 10 and the release lands on the tile with 42. Today CellValue is still 10 when IsTooltipRender becomes true. Afterwards CellValue is 42, the two labels come from the released tile, and the stored position is the release position. If the handler cancels, none of these is touched on release and the flag is not raised.

I could copy the missing Content line into the release handler and stop there. That would repair one symptom and keep two copies of the same decision, which is how they drifted apart in the first place. I prefer one private method that raises the event, applies the text and answers whether the tooltip may be shown, used by both handlers. The default text and the storing of template data get the same treatment, since both are needed twice.

Honouring Content on release brings a trap. The release handler deliberately keeps text that is already on the tile, and a move may well have left a handler's text there, as GetCurrentRect probably returns the shared tile. A handler that appends " units" to the text it is given would turn "Jan | Mon: 42 units" into "Jan | Mon: 42 units units" on the following release. So just before raising the event, the release path has to reset the text to the default, exactly as a move does.

I leave the earlier step that keeps existing text in place, because it still matters when the release target is not a cell and no tooltip is considered. Only its comment needs to say that the tooltip step starts over. One visible effect follows: without a handler, a release on a tile that carries some other text now shows the default text, which is also what hovering that tile shows.

Empty and hidden tiles need the same test that the move handler applies. Today a release on a tile with an empty Value asks for a tooltip whose default text has nothing useful after the colon. In the new flow such a tile takes the path a move takes: RemoveTooltip is called with the same first argument and the event target, and the handler is not raised. RenderTooltip may have a check of its own for this, which I still want to confirm, but skipping the call is right in either case.

To let the template block share the outcome, I keep the answer in a local declared before the selection count is tested. It starts as false and becomes true only when the target is a cell, the tile has a visible value and no handler cancels. The template block then needs no target test of its own, because a true answer already implies it.

That local has a consequence when a Control click removes the last selected tile. The plain tooltip is already skipped then, since it sits behind a count greater than zero, yet the template flag is raised today without the handler ever being asked. With the shared answer neither kind is started. I think that is the consistent reading. IsTooltipRender is simply left alone in that case, so a template that hovering has already opened is not forced shut by these lines.

The hover path must come out unchanged. It still builds the default text before the visibility test, raises the event only when a delegate is attached, applies only the first Content entry, and keeps the default when Content is null or empty. Its template data is stored at the same point, with IsTooltipRender set beforehand. The method for that data takes the event arguments themselves, because both handlers have already shifted ClientX and ClientY into element space by then.

Nothing public moves. HeatMapMouseUp is also awaited from the layout part of the component with the same five arguments, and its signature stays as it is. The order on release stays too: the plain tooltip first, then RemoveOpacity, then the template flag, then the selection event. A CellSelected handler that reads the display text of the released tile may now find the tooltip handler's text there, which is probably what it already finds after a hover.

Tests should pin the release path against the move path for the same tile. I would cover a handler that supplies Content, one that appends to the given text across a move and a release, and one that cancels while a template is set, where IsTooltipRender must not be raised by the release. Two more cases matter: a release on an empty tile, where the handler must not be called, and a touch release with a template, where the value and labels must be those of the released tile. A handler returning an empty Content array should leave the default text.

@@ -7,7 +7,8 @@
  * They communicate with the render pass through shared state (MouseX/MouseY, IsTooltipRender,
  * AllowTitleTooltipRender, the axis and legend module flags and selectedRectPosition), which takes
  * effect after StateHasChanged. A TooltipRendering handler can cancel a cell tooltip or replace
- * its text before it is shown.
+ * its text before it is shown. Moves and releases follow the same tooltip rules, for plain and
+ * for template tooltips, and tiles that are empty or not visible get no tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,9 @@
                         // The pointer is inside the plot area here, so GetCurrentRect returns the
                         // tile whose bounds contain the point.
                         RectModel rectModel = this.GetCurrentRect(args.ClientX, args.ClientY);
-                        bool cancel = false;
-                        // Default tooltip text is "x | y: value", with the value formatted using
-                        // the HTML-decoded cell format string.
-                        rectModel.DisplayText = rectModel?.XValue + " | " + rectModel?.YValue + ": " + Legend<TValue>.FormatValue(rectModel?.Value, HttpUtility.HtmlDecode(this.SfCellSettings.Format));
+                        // Every move starts again from the default "x | y: value" text, so text
+                        // that a handler supplied earlier is not built upon.
+                        rectModel.DisplayText = this.BuildCellTooltipText(rectModel);
                         // A tile with an empty value or one that is not visible gets no tooltip;
                         // the else branch removes any open one.
                         if (!string.IsNullOrEmpty(rectModel.Value) && rectModel.Visible)
@@ -95,18 +95,8 @@
                                     }
                                 }
                             }
-                            if (this.Event?.TooltipRendering.HasDelegate == true)
-                            {
-                                // The handler receives the tile's details and can set Cancel or
-                                // supply Content.
-                                TooltipEventArgs tooltipArgs = this.GetTooltipEventArgs(rectModel);
-                                await SfBaseUtils.InvokeEvent<TooltipEventArgs>(this.Event?.TooltipRendering, tooltipArgs);
-                                cancel = tooltipArgs.Cancel;
-                                // Only the first Content entry replaces the text; null or empty
-                                // Content keeps the default text.
-                                rectModel.DisplayText = tooltipArgs.Content != null && tooltipArgs.Content.Length > 0 ? tooltipArgs.Content[0] : rectModel?.DisplayText;
-                            }
-                            if (!cancel)
+                            // The handler, if any, can replace the text or cancel the tooltip.
+                            if (await this.RaiseCellTooltipRendering(rectModel))
                             {
                                 // The touch flag is passed so the tooltip can be rendered for
                                 // touch input.
@@ -125,11 +115,7 @@
                                         SfHeatMap<TValue>.MeasureTextSize(rectModel.DisplayText, this.SfTooltipSettings.TextStyle.Size);
                                         // The pointer position and the cell value and labels are
                                         // stored for the re-render that follows.
-                                        this.MouseX = args.ClientX;
-                                        this.MouseY = args.ClientY;
-                                        this.HeatMapTooltipModule.CellValue = rectModel.Value;
-                                        this.HeatMapTooltipModule.XLabelCell = rectModel.XLabel;
-                                        this.HeatMapTooltipModule.YLabelCell = rectModel.YLabel;
+                                        this.StoreCellTemplateData(rectModel, args);
                                         // Re-renders and asks the script to place the template
                                         // when a template is rendered, or when the flag has just
                                         // changed, so a template that was showing is refreshed as
@@ -287,9 +273,10 @@
                     }
 
                     currentRect = this.GetCurrentRect(e.ClientX, e.ClientY);
-                    // Text already on the tile is kept; otherwise the same "x | y: value" text
-                    // used on move is built.
-                    currentRect.DisplayText = string.IsNullOrEmpty(currentRect.DisplayText) ? currentRect?.XValue + " | " + currentRect?.YValue + ": " + Legend<TValue>.FormatValue(currentRect?.Value, HttpUtility.HtmlDecode(this.SfCellSettings.Format)) : currentRect.DisplayText;
+                    // Text already on the tile is kept here; otherwise the same "x | y: value"
+                    // text used on move is built. When the tile gets a tooltip, the tooltip step
+                    // below starts again from the default text.
+                    currentRect.DisplayText = string.IsNullOrEmpty(currentRect.DisplayText) ? this.BuildCellTooltipText(currentRect) : currentRect.DisplayText;
                     // After a drag, the tile at the rectangle's top-left corner is the other end
                     // of the range; otherwise the range is the single current tile.
                     RectModel singleCellArea = selectionBounds["height"] > 0 && selectionBounds["width"] > 0 ? this.GetCurrentRect(selectionBounds["left"] - elementSize["left"], selectionBounds["top"] - elementSize["top"]) : currentRect;
@@ -312,24 +299,30 @@
                         this.isSingleCellSelected = !(this.selectedRectPosition.Count < 1 || this.selectedRectPosition.Count == this.RectPosition.Count);
                     }
 
+                    // Holds whether the released tile gets a tooltip, so that the plain tooltip
+                    // and the template tooltip follow the same decision.
+                    bool showTooltip = false;
                     if (this.selectedRectPosition.Count > 0)
                     {
                         // The tooltip for the released tile is shown only when the target is a
-                        // cell or selected cell and no handler cancels it.
+                        // cell or selected cell, the tile has a visible value and no handler
+                        // cancels it.
                         if (e.Target.Contains("HeatMapRect", StringComparison.InvariantCulture) || e.Target.Contains("selectedCells", StringComparison.InvariantCulture))
                         {
-                            bool cancel = false;
-                            if (this.Event?.TooltipRendering.HasDelegate == true)
-                            {
-                                TooltipEventArgs args = this.GetTooltipEventArgs(currentRect);
-                                await SfBaseUtils.InvokeEvent<TooltipEventArgs>(this.Event?.TooltipRendering, args);
-                                cancel = args.Cancel;
-                                args = null;
-                            }
-
-                            if (cancel != true)
-                            {
-                                await this.RenderTooltip(currentRect, e.Type.Contains("touch", StringComparison.InvariantCulture));
+                            if (!string.IsNullOrEmpty(currentRect.Value) && currentRect.Visible)
+                            {
+                                // As on move, the handler is always given the default text, not
+                                // the text it supplied for an earlier tooltip.
+                                currentRect.DisplayText = this.BuildCellTooltipText(currentRect);
+                                showTooltip = await this.RaiseCellTooltipRendering(currentRect);
+                                if (showTooltip)
+                                {
+                                    await this.RenderTooltip(currentRect, e.Type.Contains("touch", StringComparison.InvariantCulture));
+                                }
+                            }
+                            else
+                            {
+                                await this.RemoveTooltip(false, e.Target);
                             }
                         }
 
@@ -338,13 +331,12 @@
                         await this.RemoveOpacity(this.selectedRectPosition);
                     }
 
-                    // Marks the template tooltip for rendering when the release lands on a cell.
-                    if (this.SfTooltipSettings.Enable && this.SfTooltipSettings.Template != null)
-                    {
-                        if (e.Target.Contains("HeatMapRect", StringComparison.InvariantCulture) || e.Target.Contains("selectedCells", StringComparison.InvariantCulture))
-                        {
-                            this.IsTooltipRender = true;
-                        }
+                    // Marks the template tooltip for rendering with the released tile's own data,
+                    // but only when that tile gets a tooltip at all.
+                    if (showTooltip && this.SfTooltipSettings.Enable && this.SfTooltipSettings.Template != null)
+                    {
+                        this.StoreCellTemplateData(currentRect, e);
+                        this.IsTooltipRender = true;
                     }
 
                     bool cancelSelection = false;
@@ -369,5 +361,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the default tooltip text of a cell in the form "x | y: value".
+        /// </summary>
+        /// <param name="rectModel">Specifies the cell for which the text is built.</param>
+        /// <returns>The default tooltip text.</returns>
+        private string BuildCellTooltipText(RectModel rectModel)
+        {
+            // The value is formatted using the HTML-decoded cell format string.
+            return rectModel.XValue + " | " + rectModel.YValue + ": " + Legend<TValue>.FormatValue(rectModel.Value, HttpUtility.HtmlDecode(this.SfCellSettings.Format));
+        }
+
+        /// <summary>
+        /// Raises the TooltipRendering event for a cell and applies the text supplied by the handler.
+        /// </summary>
+        /// <param name="rectModel">Specifies the cell for which the tooltip is to be shown.</param>
+        /// <returns>True when the tooltip can be shown, false when the handler cancels it.</returns>
+        private async Task<bool> RaiseCellTooltipRendering(RectModel rectModel)
+        {
+            if (this.Event?.TooltipRendering.HasDelegate != true)
+            {
+                return true;
+            }
+
+            // The handler receives the tile's details and can set Cancel or supply Content.
+            TooltipEventArgs tooltipArgs = this.GetTooltipEventArgs(rectModel);
+            await SfBaseUtils.InvokeEvent<TooltipEventArgs>(this.Event?.TooltipRendering, tooltipArgs);
+            // Only the first Content entry replaces the text; null or empty Content keeps the
+            // text that is already set.
+            rectModel.DisplayText = tooltipArgs.Content != null && tooltipArgs.Content.Length > 0 ? tooltipArgs.Content[0] : rectModel.DisplayText;
+            return !tooltipArgs.Cancel;
+        }
+
+        /// <summary>
+        /// Stores the pointer position and the cell details that the template tooltip is rendered with.
+        /// </summary>
+        /// <param name="rectModel">Specifies the cell under the pointer.</param>
+        /// <param name="args">Specifies the event arguments, already relative to the element.</param>
+        private void StoreCellTemplateData(RectModel rectModel, HeatMapMouseEventArgs args)
+        {
+            this.MouseX = args.ClientX;
+            this.MouseY = args.ClientY;
+            this.HeatMapTooltipModule.CellValue = rectModel.Value;
+            this.HeatMapTooltipModule.XLabelCell = rectModel.XLabel;
+            this.HeatMapTooltipModule.YLabelCell = rectModel.YLabel;
+        }
     }
 }
